References can be kept for all frameworks or for one, but looking them up for a framework does not combine the two properly. If a library is shared in one version and set for a framework in another, both versions come back. A library held in both places comes back twice, as does every shared library when asking for the "any" framework. Plain assemblies added for one framework are never returned. We want one library per name, the framework's own version winning, and a way to get a framework's existing path references. Re-adding or re-setting the shared version for a framework should make it win again, and dropping the framework's version on add should be announced as a removal.

The set keeps references in buckets, one that applies to every target under `ANY_FW` and one per specific framework. The lookup that matters to a compile is `GetReferences(TargetFramework framework)`, and today it is a plain `Concat` of the shared libraries and the libraries of `framework.Kind`. Nothing compares the two halves, so whatever sits in both buckets reaches the caller twice.

The rest of the class clearly intends one version per library name. `Add` loops over earlier `LibraryReference` entries and removes those whose `Library.Name` equals the new one, and `Set` does the same with `RemoveWhere`. Both act only on `currentFramework`, though, so the rule holds inside a bucket and breaks down across the shared and the specific one. That is the cause: the rule exists, but the lookup that joins two buckets ignores it.

Take a library Foo, version 1 shared and version 2 added for a specific framework K. Asking for K today yields Foo 1 and then Foo 2, and a compiler handed both probably sees clashing types or picks one by accident. With the new lookup, Foo 1 is held back because K has its own Foo, and only Foo 2 comes out. Any other framework still gets Foo 1.

The "any" framework is a second concrete case. When `framework.Kind` equals `ANY_FW`, the present line concatenates the shared libraries with themselves, so a set holding just Foo 1 answers with Foo 1 twice. Under the new rules it answers once. I don't need a special branch for this: both variables then point at the same bucket, the first loop yields everything, and the second skips everything because the shared bucket already contains it.

Path references have a gap of their own. `GetPathReferences()` scans only the `ANY_FW` bucket, and `GetReferences` filters on `IsLibrary`, so a plain assembly added for K is accepted by `Add` and then comes out of neither lookup. I want an overload that takes the target framework and applies the same `!IsLibrary && PathExists` filter to the resolved references. The parameterless method keeps its meaning, because existing callers probably rely on it returning shared assemblies only.

I considered resolving at write time instead, by deleting a framework's copy whenever a matching library enters the shared bucket. That loses information: if Foo 2 is stored for K and someone then adds Foo 1 for everyone, K's deliberate choice is gone, and removing the shared Foo later does not bring it back. Resolving when reading leaves both entries stored. Removing K's version makes the shared one effective again with no extra bookkeeping.

The precedence direction also needs a decision. Letting the shared version win would make a framework-specific entry useless whenever the names coincide, which defeats the reason for having per-framework buckets. The specific one wins, therefore, and the order stays as today: shared references first, then the framework's own. Callers that depend on that order see only the superseded and duplicate entries disappear.

Equality and name matching are separate questions in the resolver. If the very same reference sits in both buckets, it is not an override, so the shared copy is yielded and the framework copy is skipped. If only the name matches, the shared copy is held back. For plain assemblies I match on equality alone and don't try to pair them by file name, since two different paths are two different references as far as this class can tell.

Precedence has a consequence in `Add`. Today, when the shared bucket already contains the item, the method returns true at once and touches nothing. That is harmless while both versions are returned anyway, but once K's Foo 2 hides the shared Foo 1, adding Foo 1 for K would report success while K goes on resolving to Foo 2. So in that branch any other version of the library has to leave K's bucket first, after which the shared one shows through.

Dropping that entry is a real change, so the cached signature is cleared through `OnSetChanged` and `Changed` is raised. I use the `Removed` kind with the dropped reference, because that is literally what happens to the stored set, and nothing is added. The handler delegate takes a reference and the event arguments, so this fits it without a new kind. If K already holds the same reference itself, nothing is dropped and no event is raised, just as today.

`Set` has the matching hole. With Foo 1 shared, setting K to Foo 2 followed by Foo 1 stores Foo 2, then reaches Foo 1 and hits the `continue` before the name check runs. Foo 2 survives although Foo 1 was named last. Doing the name removal before the shared check leaves K's bucket empty in that case, so K resolves to the shared Foo 1. With the order reversed, Foo 2 is stored and wins. The method still raises a single `Reset`.

The name comparison now serves three places, so it belongs in one small helper that finds same-named libraries, with a second that removes them and returns what it removed. The ordinary path in `Add` keeps its behaviour: every same-named library in the bucket goes, then the new item is inserted and `Added` is raised. I deliberately don't announce that replacement separately, since it is a different question from lookup and would alter the events of every version bump.

Compatibility looks manageable. `ReferenceSet` derives from this class and overrides the protected `Add` and `Remove`, so those signatures stay put, and I drop the superseded entry directly on the bucket instead of calling the virtual `Remove`, which could trigger the subclass's own removal work in the middle of an add. The protected `GetReferences` that takes a kind also stays as the raw view of one bucket, with its summary saying so. Whether any handler is surprised by a `Removed` during an add still has to be checked.

Tests should pin down Foo 1 shared with Foo 2 for K giving only Foo 2 for K and only Foo 1 elsewhere, the same reference in both buckets coming back once, and the "any" framework returning no duplicates. They should also cover removing Foo 2 from K so that Foo 1 returns, re-adding Foo 1 for K with exactly one `Removed` event carrying Foo 2, and both orders in `Set`. For paths, an existing assembly added for K should appear in K's path references but not in the parameterless ones, and a missing file in neither.

@@ -38,7 +38,9 @@
 }
 
 /// <summary>
-/// Represents a set of reference per framework.
+/// Represents a set of reference per framework. References are either shared by all frameworks
+/// or specific to one. When looked up for a framework, a specific library takes precedence over
+/// the shared library with the same name.
 /// </summary>
 public class CompileReferenceSet
 {
@@ -81,15 +83,28 @@
     }
 
     /// <summary>
-    /// Iterates over all language library references of this reference set.
+    /// Iterates over all bare assembly references that apply to a framework, including the
+    /// ones shared by all frameworks.
+    /// </summary>
+    /// <param name="framework">The target framework.</param>
+    /// <returns>The reference enumerator.</returns>
+    public IEnumerable<CompileReference> GetPathReferences(
+        TargetFramework framework)
+    {
+        return ResolveReferences(framework.Kind)
+            .Where(r => !r.IsLibrary && r.PathExists);
+    }
+
+    /// <summary>
+    /// Iterates over all language library references that apply to a framework. Each library
+    /// name is returned once, in the framework-specific version if there is one.
     /// </summary>
     /// <param name="framework">The target framework.</param>
     /// <returns>The reference enumerator.</returns>
     public IEnumerable<CompileReference> GetReferences(
         TargetFramework framework)
     {
-        // Framework-independent libraries come first, followed by the framework-specific ones.
-        return GetReferences(ANY_FW).Concat(GetReferences(framework.Kind));
+        return ResolveReferences(framework.Kind).Where(r => r.IsLibrary);
     }
 
     /// <summary>
@@ -162,7 +177,36 @@
     { get => m_signature ?? (m_signature = ComputeSignature()); }
 
     /// <summary>
-    /// Iterates over all language library references of framework.
+    /// Iterates over the references in effect for a framework, shared references first.
+    /// </summary>
+    /// <param name="framework">The target framework.</param>
+    /// <returns>The reference enumerator.</returns>
+    protected IEnumerable<CompileReference> ResolveReferences(
+        TargetFramework.Kinds framework)
+    {
+        // For ANY_FW both variables are the same bucket: the first loop then yields everything
+        // and the second one nothing.
+        var anyFramework = GetFrameworkSet(ANY_FW);
+        var currentFramework = GetFrameworkSet(framework);
+
+        foreach (var reference in anyFramework)
+        {
+            // The same reference in both buckets is a duplicate, not an override.
+            bool overridden = reference is LibraryReference l
+                && !currentFramework.Contains(reference)
+                && FindLibraries(currentFramework, l).Any();
+            if (!overridden)
+                yield return reference;
+        }
+
+        foreach (var reference in currentFramework)
+            if (!anyFramework.Contains(reference))
+                yield return reference;
+    }
+
+    /// <summary>
+    /// Iterates over all language library references stored for exactly this framework,
+    /// without resolving them against the shared ones.
     /// </summary>
     /// <param name="framework">The target framework.</param>
     /// <returns>The reference enumerator.</returns>
@@ -185,21 +229,28 @@
     {
         var anyFramework = GetFrameworkSet(ANY_FW);
         var currentFramework = GetFrameworkSet(framework);
-        // A reference already present for all frameworks counts as added, but no change event is
-        // raised.
+        // A reference already present for all frameworks counts as added and is not stored again.
         if (anyFramework.Contains(item))
+        {
+            // Another version specific to this framework would hide the shared one, so it is
+            // dropped and reported as removed.
+            if (item is LibraryReference shared && !currentFramework.Contains(item))
+            {
+                var dropped = RemoveLibraries(currentFramework, shared);
+                if (dropped.Length > 0)
+                    OnSetChanged();
+                foreach (var reference in dropped)
+                    Changed?.Invoke(reference,
+                        new CompileReferenceSetEventArgs(
+                            CompileReferenceSetEventArgs.Kinds.Removed));
+            }
             return true;
-
+        }
+
+        // A new library replaces any earlier library with the same name in this bucket, so at
+        // most one version per name remains.
         if (item is LibraryReference l)
-        {
-            // The snapshot lets entries be removed while looping. A new library replaces any
-            // earlier library with the same name in this bucket, so at most one version per name
-            // remains.
-            var prev = currentFramework.OfType<LibraryReference>().ToArray();
-            foreach (var fl in prev)
-                if (fl.Library.Name.Equals(l.Library.Name))
-                    currentFramework.Remove(fl);
-        }
+            RemoveLibraries(currentFramework, l);
 
         if (currentFramework.Add(item))
         {
@@ -233,14 +284,15 @@
         currentFramework.Clear();
         foreach (var reference in references)
         {
+            // The last version of a library wins, even when that version is the shared one.
+            if (reference is LibraryReference lref)
+                RemoveLibraries(currentFramework, lref);
+
             // For a specific framework, references already in the shared bucket are not copied
             // into it.
             if (framework != ANY_FW && anyFramework.Contains(reference))
                 continue;
 
-            if (reference is LibraryReference lref)
-                currentFramework.RemoveWhere(r => r is LibraryReference
-                    && ((LibraryReference)r).Library.Name.Equals(lref.Library.Name));
             currentFramework.Add(reference);
         }
         OnSetChanged();
@@ -299,6 +351,34 @@
             m_refs[framework] = set;
         }
         return set;
+    }
+
+    /// <summary>
+    /// Finds the libraries in a bucket that have the same name as the given library.
+    /// </summary>
+    /// <param name="set">The bucket to search.</param>
+    /// <param name="library">The library whose name is matched.</param>
+    private static IEnumerable<LibraryReference> FindLibraries(
+        HashSet<CompileReference> set, LibraryReference library)
+    {
+        return set.OfType<LibraryReference>()
+            .Where(r => r.Library.Name.Equals(library.Library.Name));
+    }
+
+    /// <summary>
+    /// Removes the libraries from a bucket that have the same name as the given library.
+    /// </summary>
+    /// <param name="set">The bucket to change.</param>
+    /// <param name="library">The library whose name is matched.</param>
+    /// <returns>The removed references.</returns>
+    private static LibraryReference[] RemoveLibraries(
+        HashSet<CompileReference> set, LibraryReference library)
+    {
+        // The snapshot lets entries be removed while looping.
+        var found = FindLibraries(set, library).ToArray();
+        foreach (var reference in found)
+            set.Remove(reference);
+        return found;
     }
 
     /// <summary>
